A late-bound sink for the platform management events is matched by dispatch identifier. Today those identifiers exist only as bare numbers inside the attributes on each callback, so a sink that handles the dispatch calls itself has to copy them by hand. The warning against renumbering is also attached to PlatformRemoving alone, although it concerns every event. Give managed code public, named access to all eleven identifiers, and state the numbering rule where it covers them all. Every event must keep its present number, signature and description.

Each callback in IPmPlatformManagementEventsInternal carries its dispatch identifier as a literal in its DispId attribute, from 3 for PlatformRemoving up to 14 for PlatformSearchFinished. For a late-bound sink that number is the whole contract, because the caller invokes a member by identifier and not by method name. The number has no name that other code can refer to, though. A managed sink that answers the dispatch calls itself must either repeat the literal or read the attribute through reflection, and a wrong copy still compiles.

The documentation has a related fault. The summary saying that identifiers must not be renumbered or reused sits directly above PlatformRemoving, so tooling presents it as the description of that one method. Someone working on RealTimeApplicationLoaded further down gets no such hint. The numbering also skips 1, 2 and 9, and nothing says so. A maintainer who adds an event could take 9 for a free slot, and I cannot tell from these declarations whether it was ever in use. I therefore want the comment to say only that these numbers are not assigned here, without claiming a reason.

I will put the identifiers into a public static class of int constants, PmPlatformEventDispIds, with one constant per event and the same name as the method. The DispId attributes then refer to those constants, so each number is written once. Leaving the literals in place beside the constants would be a smaller change, but it would create two lists that can drift apart, which is the very problem a sink author has today. The rule about renumbering moves to the summary of the class, where it covers all eleven values.

An enum is the obvious alternative, but the DispId constructor takes an int, so every attribute would need a cast, and so would every sink that compares the incoming identifier. Constants work directly as attribute arguments and as case labels. Constants inside the interface itself are no option in the C# versions that code of this kind usually targets. The compiler copies constant values into the assemblies that use them, which is normally a drawback, but it does no harm here because these values must never change. I mark the class ComVisible(false), like the interface, so that it adds nothing to what COM clients see.

Take PlatformPlugged as an example. Under the present lines its attribute is DispId(7), and a sink that dispatches by hand tests for a literal 7. Under the new lines the attribute argument is PmPlatformEventDispIds.PlatformPlugged, which the compiler evaluates to 7, so reading DispIdAttribute.Value by reflection still gives 7. The sink can now write the constant as its case label, and an existing handler with the literal keeps working. The same holds across the gap: PlatformUnplugged stays 8 and InterfaceConnectionRefreshed stays 10.

The public event interface IPmPlatformManagementEvents refers to this one by typeof in a MethodOrigin attribute, and since the interface keeps its name and namespace, that reference still compiles. The InterfaceDeclaration attribute suggests that the public interface is generated from this declaration. If the generator reads compiled metadata, which is probable, it sees the same integers as before. If it copies source text instead, it would emit the constant names, so that still has to be checked before the next generation run.

A test should reflect over the interface and compare each of the eleven method names with its expected number, written as a literal in the test. Comparing against the constants would prove nothing, because a wrong constant would change both sides together. The test should also assert that no two methods share an identifier. No method signature or Description text changes, so a class that implements the interface needs no adjustment.

@@ -4,6 +4,8 @@
  * interface-connection refreshes and platform searches happen. Each of the eight platform events
  * passes the platform as a plain object, so a sink must cast it to the platform interface it
  * needs. The two refresh events and PlatformSearchFinished carry no argument.
+ * The dispatch identifiers of all events are public constants, so that a sink which handles the
+ * dispatch calls itself can refer to them by name.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,6 +13,27 @@
 
 namespace torneTec.PlatformManagement.Automation.COMEvents.Internal
 {
+    /// <summary>
+    /// The DispId numbers of the platform management events. Late-bound sinks are matched by these
+    /// numbers, not by method name, so renumbering or reusing one breaks existing handlers.
+    /// The numbers 1, 2 and 9 are not assigned to any event here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmPlatformEventDispIds
+    {
+        public const int PlatformRemoving = 3;
+        public const int PlatformAdded = 4;
+        public const int PlatformConnected = 5;
+        public const int PlatformDisconnected = 6;
+        public const int PlatformPlugged = 7;
+        public const int PlatformUnplugged = 8;
+        public const int InterfaceConnectionRefreshed = 10;
+        public const int InterfaceConnectionRefreshing = 11;
+        public const int RealTimeApplicationLoaded = 12;
+        public const int RealTimeApplicationStopped = 13;
+        public const int PlatformSearchFinished = 14;
+    }
+
     [InterfaceDeclaration(
         "torneTec.PlatformManagement.Automation.COMEvents",
         "IPmPlatformManagementEvents",
@@ -19,41 +42,37 @@
     Description("The platform management events.")]
     public interface IPmPlatformManagementEventsInternal
     {
-        /// <summary>
-        /// Late-bound sinks are matched by these DispId numbers, not by method name, so renumbering
-        /// or reusing one breaks existing handlers.
-        /// </summary>
-        [DispId(3), Description("Removes the specified platform.")]
+        [DispId(PmPlatformEventDispIds.PlatformRemoving), Description("Removes the specified platform.")]
         void PlatformRemoving(object Platform);
 
-        [DispId(4), Description("The specified platform was added.")]
+        [DispId(PmPlatformEventDispIds.PlatformAdded), Description("The specified platform was added.")]
         void PlatformAdded(object Platform);
 
-        [DispId(5), Description("The specified platform has changed state to connected.")]
+        [DispId(PmPlatformEventDispIds.PlatformConnected), Description("The specified platform has changed state to connected.")]
         void PlatformConnected(object Platform);
 
-        [DispId(6), Description("The specified platform has changed state to disconnected.")]
+        [DispId(PmPlatformEventDispIds.PlatformDisconnected), Description("The specified platform has changed state to disconnected.")]
         void PlatformDisconnected(object Platform);
 
-        [DispId(7), Description("The specified platform has changed state to plugged.")]
+        [DispId(PmPlatformEventDispIds.PlatformPlugged), Description("The specified platform has changed state to plugged.")]
         void PlatformPlugged(object Platform);
 
-        [DispId(8), Description("The specified platform has changed state to unplugged.")]
+        [DispId(PmPlatformEventDispIds.PlatformUnplugged), Description("The specified platform has changed state to unplugged.")]
         void PlatformUnplugged(object Platform);
 
-        [DispId(10), Description("The interface connection has been refreshed.")]
+        [DispId(PmPlatformEventDispIds.InterfaceConnectionRefreshed), Description("The interface connection has been refreshed.")]
         void InterfaceConnectionRefreshed();
 
-        [DispId(11), Description("Refreshes the interface connection.")]
+        [DispId(PmPlatformEventDispIds.InterfaceConnectionRefreshing), Description("Refreshes the interface connection.")]
         void InterfaceConnectionRefreshing();
 
-        [DispId(12), Description("The specified platform has loaded a real-time application.")]
+        [DispId(PmPlatformEventDispIds.RealTimeApplicationLoaded), Description("The specified platform has loaded a real-time application.")]
         void RealTimeApplicationLoaded(object Platform);
 
-        [DispId(13), Description("The specified platform has stopped the real-time application.")]
+        [DispId(PmPlatformEventDispIds.RealTimeApplicationStopped), Description("The specified platform has stopped the real-time application.")]
         void RealTimeApplicationStopped(object Platform);
 
-        [DispId(14), Description("The platform search has finished.")]
+        [DispId(PmPlatformEventDispIds.PlatformSearchFinished), Description("The platform search has finished.")]
         void PlatformSearchFinished();
     }
 }
